The registration and update tests leave gaps in rules they already describe. No case checks that an already registered player is refused during late registration, or after registration has closed. CopyDataFrom is only tried with one changed value, so nothing checks that a copy with identical values raises nothing for them. These cases should be covered so that a regression in either rule is caught.

CanRegister is exercised by a theory whose rows vary status, the ImRegistered flag and RegistrationEndIn. The doc comment states the rule: registration is allowed to a player not yet registered, during late registration only while RegistrationEndIn is positive, and never once registration is closed. The rows only pair ImRegistered true with RegistrationOpen. So the "not yet registered" part is pinned down only for the open phase. A CanRegister that forgot the registered flag in the late-registration branch would pass every row as it stands. The same is true of a closed tournament: its only row uses a player who is not registered.

I am adding two rows to that theory. RunningWithLateRegistration with ImRegistered true and RegistrationEndIn 60 must give false. That is the same time window as the existing allowed row, so the only difference is the flag. RunningRegistrationClosed with ImRegistered true and 0 must also give false. Take the new late row. With Status2 RunningWithLateRegistration and RegistrationEndIn 60, CalculateTimers leaves the window open, exactly as in the row that expects true. Only ImRegistered true separates the two, so the expected false can only come from the registered check. The doc comment already states both rules, so it needs no change.

CopyDataFrom has one fact. It moves NbPlayerRegistered from 4 to 5, adds a DateStarting, and checks that Name, which is equal on both sides, is not notified. What it does not cover is the quiet case: a copy where the values it carries are unchanged. The file header promises that PropertyChanged is raised only for properties that differ. A version that notifies everything it assigns would still pass the existing fact for NbPlayerRegistered, and would fail only on Name. So I am adding a separate fact. It copies a summary with the same Id, Name and NbPlayerRegistered of 4, then asserts that none of those three names appear in the collected list and that the values stay 3, "Daily" and 4.

I considered asserting that the collected list is empty. I am avoiding that. CopyDataFrom probably copies many more properties than these three, and some defaults may be reference types or computed values that notify even between two freshly built instances. An empty-list check would then fail for reasons unrelated to the contract. Checking the named properties pins down exactly what the header promises.

No production code changes. The existing rows and the existing fact stay as they are, and no assertion is loosened. The new fact reuses the handler pattern and the construction style of the one next to it, so it needs no new import. List, nameof and Xunit are already in use.

@@ -26,6 +26,10 @@
         [InlineData(TournamentStatus2.RunningWithLateRegistration, false, 60, true)]
         [InlineData(TournamentStatus2.RunningWithLateRegistration, false, -60, false)]
         [InlineData(TournamentStatus2.RunningRegistrationClosed, false, 0, false)]
+        // A player already registered is refused in every phase, even with late registration
+        // time left.
+        [InlineData(TournamentStatus2.RunningWithLateRegistration, true, 60, false)]
+        [InlineData(TournamentStatus2.RunningRegistrationClosed, true, 0, false)]
         public void CanRegisterFollowsStatusRegistrationAndLateRegistrationEnd(
             TournamentStatus2 status, bool registered, int registrationEndIn, bool expected)
         {
@@ -84,6 +88,25 @@
             Assert.Equal(start, summary.DateStarting);
         }
 
+        [Fact]
+        public void CopyDataFromWithUnchangedValuesNotifiesNoneOfThem()
+        {
+            // Id, Name and the count are the same on both sides, so the copy keeps them and
+            // raises nothing for them.
+            TournamentSummary summary = new TournamentSummary { Id = 3, Name = "Daily", NbPlayerRegistered = 4 };
+            List<string> changed = new List<string>();
+            summary.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            summary.CopyDataFrom(new TournamentSummary { Id = 3, Name = "Daily", NbPlayerRegistered = 4 });
+
+            Assert.DoesNotContain(nameof(TournamentSummary.Id), changed);
+            Assert.DoesNotContain(nameof(TournamentSummary.Name), changed);
+            Assert.DoesNotContain(nameof(TournamentSummary.NbPlayerRegistered), changed);
+            Assert.Equal(3, summary.Id);
+            Assert.Equal("Daily", summary.Name);
+            Assert.Equal(4, summary.NbPlayerRegistered);
+        }
+
         #endregion
     }
 }
